Looking up a display name through GetDisplayName leaves shell resources behind. The item identifier the shell allocates for the path is never given back, even when the lookup succeeds. When the path cannot be parsed, or the parent folder returns no name, the shell folder object in use is not released either. The scan settings form does these lookups in ordinary use, so a long session slowly loses native memory. Every lookup should return everything it took from the shell, whether it succeeds or fails. Names returned, exceptions thrown and logging of failed releases must stay as they are.

GetDisplayName asks the shell for the name a user would see for a path. Its opening comments list four steps: get the desktop folder, parse the path, bind to the containing folder, and read the name there. Parsing hands back pldFolderPath, a PIDL, which is a block of native memory that the shell allocates and the caller owns. None of the four steps is about giving that block back, and nothing in the method does so. That omission is the main fault here.

The second fault is about order. DesktopFolder is released in its own try block, but that block comes after the check that throws a COMException when parsing fails. The parent folder has the same arrangement: its release sits below the check on the result of GetDisplayNameOf. On the successful route both objects are released. On the failing routes the exception leaves first, and the release is never reached.

The two faults differ in weight. A COM wrapper that is missed is eventually finalized by the garbage collector, so a forgotten DesktopFolder or parentFolder lingers but is not lost for good. A PIDL held in an IntPtr has no finalizer at all. The runtime sees only a number, so the memory stays allocated until the process ends. The leak on success therefore matters most, since that is the route nearly every call takes.

The scan settings form calls GetFolderDisplayName and GetLocalizedFolderPath, and both probably end up in this method. The localized path probably needs one lookup per folder level, so a deep folder would lose several blocks at once. Each block is small, and one dialog would never show the loss. It does grow with use, though, and nothing in the process ever brings it down again.

Take an existing folder such as C:\Users\Public\Music. Today parsing yields a non-zero pldFolderPath, the name is copied into the 260 character buffer, and the PIDL is still allocated when the method returns. A hundred such calls leave a hundred blocks. With the new arrangement the same name comes back, the finally block runs on the way out, and a hundred calls leave none.

Now take a path that does not exist, say C:\NoSuchFolder, passed straight to GetDisplayName. Parsing gives a negative result, typically -2147024894 for a missing file. Today the COMException is thrown while DesktopFolder is still held. In the new order the folder is released straight after the parse call, and then ret is checked and the same exception is thrown. The caller sees no difference, and the wrapper no longer waits for a collection.

I want ownership of the PIDL to be obvious, so I split the work in two. GetPidlFromPath does the parsing and returns the PIDL, and GetDisplayNameFromPidl binds to the parent and reads the name. GetDisplayName keeps its signature and becomes the owner: it obtains the PIDL, asks for the name inside a try, and frees the PIDL in the finally. One place frees it, and every way out of the second half passes through that place.

The alternative is to keep one method and wrap its whole body in nested try and finally blocks. That works, but it pushes the long shell calls two or three levels deep and forces the locals to be declared early with placeholder values. Calling the free function before each throw is worse, because every later failure check would have to remember it. With the split, the sequence of shell calls stays flat and readable.

For the folder objects I do not need a finally. The calls hand their result back in ret, and the checks that follow rely on that, so failures probably never surface as exceptions from the calls themselves. Releasing the object immediately after its last use, before ret is examined, covers both outcomes. The interface declarations should still be checked to confirm that they preserve the result code, but the existing checks would make little sense otherwise.

The release code for the two folders is identical apart from the variable: call ReleaseComObject, catch any exception, and log it at level 3 with typeof(PathOperator). Since I am moving both uses, I gather them into ReleaseShellFolder. The catch matters more than before, because the release now runs ahead of the failure check. If a release problem escaped there, it would hide the shell error the caller needs. Swallowing and logging it keeps the COMException as the visible outcome.

FreeCoTaskMem is the right counterpart because the shell allocates PIDLs with the COM task allocator. It also accepts a zero pointer quietly, so the finally needs no extra test. If GetPidlFromPath throws, the try is never entered, which is correct, because a failed parse leaves no PIDL to own. ReleaseComObject would be no help here, since it works on wrappers and not on raw memory.

The other pointer, pldParentFolderPath, needs care. Despite its name, SHBindToParent does not allocate it. It points at the last item inside the PIDL that was passed in. Freeing it would hand the allocator an address in the middle of a block and could corrupt the heap. I leave it alone and say so next to the bind call, since anyone who sees one PIDL being freed may be tempted to free the other as well.

Timing matters at the end too. StrRetToBuf receives pldFolderPath because an offset result points into a PIDL, so the memory has to outlive that call. It does: the call happens inside GetDisplayNameFromPidl, and the free runs only after that method has finished. The parent folder is already released before StrRetToBuf on the successful route today, so releasing it a little sooner does not change what toName can rely on. The 260 character limit stays, as it is a separate matter.

A test should pin down that GetDisplayName returns the same name for an existing folder and file, and that a missing path still raises a COMException. The leak is harder to assert. A loop of many thousand lookups with a bound on the growth of private memory would catch the PIDL, with enough slack to avoid false alarms. The failing route deserves its own loop of missing paths, because the successful one reaches the release in either order.

@@ -365,10 +365,32 @@
         /// <returns></returns>
         public static string GetDisplayName(string path)
         {
+            // Parse the path into a PIDL.
+            // Bind and get folder which the path is in.
+            // Get the display name in folder.
+            // Free the PIDL, whether a name was found or not.
+            IntPtr pldFolderPath = GetPidlFromPath(path);
+            try
+            {
+                return GetDisplayNameFromPidl(pldFolderPath);
+            }
+            finally
+            {
+                // The shell allocates the PIDL with the COM task allocator and leaves it to the
+                // caller; the garbage collector knows nothing about it.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pldFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PIDL that identifies the path in the Shell's namespace.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The absolute PIDL. The caller must free it with Marshal.FreeCoTaskMem.</returns>
+        private static IntPtr GetPidlFromPath(string path)
+        {
             // Get desktop folder
             // Parse desktop path
-            // Bind and get folder which the path is in.
-            // Get the display name in folder.
 
 
 
@@ -397,28 +419,52 @@
                 out pldFolderPath,
                 ref folderAttrs);
 
+            // Released before the result is checked, so that a path which can not be parsed
+            // does not leave the desktop folder behind.
+            ReleaseShellFolder(DesktopFolder);
+
             if (ret < 0)
             {
                 string msg = string.Format("ParseDisplayName failed with Error {0}.", ret);
                 throw new System.Runtime.InteropServices.COMException(msg);
             }
 
-            //Release desktop folder interface.
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(DesktopFolder);
+            return pldFolderPath;
+        }
+
+        /// <summary>
+        /// Releases a shell folder interface.
+        /// A failed release is only logged, so it never hides the result of the shell call before it.
+        /// </summary>
+        /// <param name="shellFolder">The shell folder.</param>
+        private static void ReleaseShellFolder(IShellFolder shellFolder)
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(shellFolder);
             }
             catch (Exception ex)
             {
                 LoggerManager.Write(ex, 3, typeof(PathOperator));
             }
+        }
+
+        /// <summary>
+        /// Gets the display name of the item that the PIDL identifies.
+        /// SHBindToParent --> GetDisplayNameOf.
+        /// </summary>
+        /// <param name="pldFolderPath">The absolute PIDL. It is only read here; the caller frees it.</param>
+        /// <returns>Localized display name.</returns>
+        private static string GetDisplayNameFromPidl(IntPtr pldFolderPath)
+        {
             //3. Bind to path's parent folder, and retrieve display name..
             //Returns a pointer to the interface's IShellFolder interface of the parent folder of the item.
             IShellFolder parentFolder;
             IntPtr pldParentFolderPath;
 
             // Get the pldParentFolderPath.
-            ret = ShellLib.ShellApi.SHBindToParent(
+            // It points to the last item inside pldFolderPath, so it must not be freed on its own.
+            int ret = ShellLib.ShellApi.SHBindToParent(
                 pldFolderPath,
                 ref ShellLib.ComGuids.IID_IShellFolder,
                 out parentFolder,
@@ -442,22 +488,16 @@
                 SHGNO.SHGDN_INFOLDER | SHGNO.SHGDN_FOREDITING,
                 out toName);//Get display name.
 
+            // Released before the result is checked, so that the parent folder is not left behind
+            // when it returns no name. Reading toName below only needs the PIDL.
+            ReleaseShellFolder(parentFolder);
+
             if (ret < 0)
             {
                 string msg = string.Format("GetDisplayNameOf failed with Error {0}.", ret);
                 throw new System.Runtime.InteropServices.COMException(msg);
             }
 
-
-            //Release parent folder interface.
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(parentFolder);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, 3, typeof(PathOperator));
-            }
 
             StringBuilder sb = new StringBuilder(260);
             // The buffer holds 260 characters, so longer display names are cut off; the PIDL is
